On the My Studio tab, resetting the filters reloads the list as if the tab had just been opened, so it asks for the saved scroll position. That position was recorded under the filter being thrown away and need not match anything in the new list, so the user can land at an arbitrary spot. Every other filter change already reloads without the saved position. Resetting should do the same, while still putting the publish status back to its default and updating the dropdowns. Opening the tab normally must keep restoring the saved position.

The reset handler does its work in three steps: it calls Deactivate, assigns the default to MyModelsPublishStatusFilter, and calls Activate. The last step is where the trouble lies. Activate is written for opening the tab, and it ends with Refresh(true), which asks for the saved position to be restored. The comment beside that call states the rule the class means to follow: the first load restores the position, and reloads caused by login or filter changes pass false. A reset is a filter change, yet because it borrows Activate it is treated as a first load.

That matters because a position only makes sense against the list it was taken from. Suppose the user has picked a non-default publish status, scrolled well down and then hits reset. Under the present lines the filter returns to its default and Refresh(true) runs, so the list for the default filter is opened at a place remembered from a different one. Under the new lines the same input ends in Refresh(false), exactly what the existing comment prescribes for filter changes. The second example is simply opening the tab: Activate runs Refresh(true) today and still does afterwards.

The smallest-looking fix is to drop the detach and reattach and just assign the default, leaving the preference notification to reload the list. I don't want to rely on that. The handler's own summary says the handlers are detached so that a notification from the assignment reaches none of them, and nothing in that handler would then bring the publish status dropdown back in line. It is also unclear whether assigning a value that is already the default raises anything, so a reset on an already default filter might do nothing, whereas today it reloads.

Another option is to call Activate and follow it with Refresh(false). That would start a load with the saved position and then immediately start a second one, which wastes a request and leaves two loads competing. The choice between restoring and not restoring has to be made once, before any load starts.

So I separate what Activate does into its parts. Syncing the three dropdowns becomes SyncSelectionsWithPreferences and attaching the handlers becomes SubscribeToEvents. Activate calls both and then Refresh(true); the reset handler calls both and then Refresh(false). I prefer this to a boolean argument on an Activate overload, because each caller then states its own kind of reload in plain sight, and the public Activate keeps its signature. The presenter is also used as a type argument when preferences are installed, and that only needs the class name, which stays.

Order is the part to be careful with. The dropdowns have to be synced before the ValueChanged handlers are attached, otherwise setting a selection could write back into preferences and set off a reload. Both callers keep that order, and I put the requirement in the summary of SyncSelectionsWithPreferences, since the separation makes it possible to get wrong. In the reset path, Deactivate still runs before the assignment, so each handler is attached once afterwards and the assignment still reaches none of them.

A few edge cases stay as they are. Resetting when the publish status is already the default still reloads, only now without the saved position, which seems right for an explicit reset. Sort type and sort order are left alone by a reset, as the summary already says. Deactivate may well record the current position as it runs; that is harmless here because the reload that follows no longer asks for it. The summary's closing sentence about reloading with the saved position would become false, so I reword it.

A test should pin the difference between the two paths: with a position saved under a non-default publish status, a reset leaves the filter at its default, the publish status dropdown showing it, and one load that does not restore the position. A second should check that closing and reopening the tab still restores it. A third could reset twice and then change a dropdown once, expecting a single reload, to show that no handler is attached more than once.

@@ -102,7 +102,20 @@
 
         public void Activate()
         {
-            // Setup UI to look like preferences
+            SyncSelectionsWithPreferences();
+            SubscribeToEvents();
+
+            // Opening the tab asks the handler to restore the saved position; reloads caused by
+            // login or filter changes, including a filter reset, pass false.
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// Sets up the three dropdowns to look like the preferences. Call this while the dropdown
+        /// handlers are detached, so that setting a selection does not write back to preferences.
+        /// </summary>
+        private void SyncSelectionsWithPreferences()
+        {
             UIConfigurationUtility.ConfigureSelectionFromPreference(_parentViewComponent.SelectedMyModelsSortType,
                 _galleryPreferences.MyModelsSortType, GalleryEnumConfiguration.MyModelsSortTypeOrder,
                 GalleryEnumConfiguration.ToDisplayName);
@@ -114,8 +127,14 @@
             UIConfigurationUtility.ConfigureSelectionFromPreference(_parentViewComponent.SelectedPublishStatus,
                 _galleryPreferences.MyModelsPublishStatusFilter, GalleryEnumConfiguration.PublishStatusOrder,
                 GalleryEnumConfiguration.ToDisplayName);
-
-            // Now wire up events
+        }
+
+        /// <summary>
+        /// Attaches every handler that Deactivate detaches. It does not load anything itself; the
+        /// caller decides how the list is refreshed afterwards.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
             _galleryPreferences.FiltersChanged += HandleGalleryPreferencesFiltersChanged;
             
             _parentViewComponent.ResetFiltersRequested += HandleParentViewComponentResetFiltersRequested;
@@ -128,10 +147,6 @@
             _parentViewComponent.SelectedMyModelsSortType.ValueChanged += HandleSelectedSortTypeValueChanged;
             _parentViewComponent.SelectedSortOrder.ValueChanged += HandleSelectedSortOrderValueChanged;
             _parentViewComponent.SelectedPublishStatus.ValueChanged += HandleSelectedPublishStatusValueChanged;
-            
-            // The first load asks the handler to restore the saved position; reloads caused by
-            // login or filter changes pass false.
-            Refresh(true);
         }
 
         public void Deactivate()
@@ -183,8 +198,9 @@
         /// <summary>
         /// Detaches every handler, resets only the publish status filter to its default, then
         /// reattaches. Sort type and sort order keep their values. While the handlers are detached,
-        /// any notification raised by the assignment reaches none of them. Activate then re-syncs
-        /// the dropdowns from preferences and reloads with the saved position.
+        /// any notification raised by the assignment reaches none of them. The dropdowns are then
+        /// re-synced from preferences and the list reloads without the saved position, which was
+        /// recorded under the previous filter and need not match the new list.
         /// </summary>
         private void HandleParentViewComponentResetFiltersRequested()
         {
@@ -193,7 +209,11 @@
             _galleryPreferences.MyModelsPublishStatusFilter.Value =
                 _galleryPreferences.MyModelsPublishStatusFilter.DefaultValue;
             
-            Activate();
+            SyncSelectionsWithPreferences();
+            SubscribeToEvents();
+
+            // A reset is a filter change, not a first load.
+            Refresh(false);
         }
 
         private void HandleParentViewComponentNoResultsActionRequested()
